Custom-field columns for a table come from a single record: the query asks for one result and only that record's fields are read. A custom field that is empty or absent on that record never shows up as a column, so the column list depends on which record the service returns first. Discover custom fields from up to 100 records, still with one request. Each name should appear once, ignoring case, in first-seen order after the schema columns. Where a custom field shares a name with a schema column, keep only the schema column. Everything else reported about a custom field stays as it is.

The custom-field part of sj runs when cnh is set. It puts a query in b ending in STARTPOSITION 1 MAXRESULTS 1, calls context.jz, and then looks only at rows[0]. Every key matching customfield_*name on that row gives a name, and each name that gets past the hi.tz check becomes a String column in Y. Nothing after that looks for further names.

That makes one record stand in for the whole table. Custom fields are filled in per record, so a field that is blank or missing on the first one is simply not reported. The caller gets no hint of it, because a short list looks just like a complete one. Worse, the result can change when a different record comes first, although nobody has touched the field definitions.

There are two limits here, and both have to go. Raising MAXRESULTS alone changes nothing while the code reads only rows[0], and looping over the rows changes nothing while the query asks for one. So the query and the reading of its result need to change together, and I want them next to each other in one method instead of spread through sj.

Take an entity named Invoice whose first record carries Region and whose second carries Region and Sales Rep. Today the query is SELECT * FROM Invoice STARTPOSITION 1 MAXRESULTS 1, one record comes back, and Y gains Region only. With the new lines the query ends in MAXRESULTS 100, both records are read, and Y gains Region and then Sales Rep.

Reading several records brings up repetition at once. Region is on both records in that example, so adding a column for every key would report it twice, and with a full sample perhaps a hundred times. A check against what has already been collected is therefore part of the feature. I make that check against Y itself, since Y is where the columns end up and no second collection has to be kept in step with it.

Y already holds the schema columns when the custom fields are looked up, because sj calls i() first. Checking Y therefore also settles a clash that exists today. If the schema supplies Region and a record has a custom field called region, the present lines add both and r() writes two entries whose ColumnName differs only in case. With the new lines the schema column is already there, so the custom field is not added. I prefer the schema column because it carries a declared type and flags, while the custom one is always String, 2000 and read-only.

The comparison ignores case. Column names in a SQL layer are probably resolved that way, and two entries told apart only by capitals are of little use to someone writing a query. The cost is that two custom fields differing only in case now give one column, under the spelling met first. That is a visible difference, so the task states it instead of leaving it to be discovered.

Renaming the clashing field, say with a suffix, is the other way to keep names distinct. I decide against it because the column name is the custom field's own name, and whatever reads the values later probably matches on it. An invented name could then be a column that never returns data, which is worse than not listing it.

I also consider walking all records page by page. That would find every field in use, but a metadata lookup would then cost a number of requests that grows with the table, and a failure halfway would need a policy of its own. One request for up to 100 records keeps the number of calls as it is now and bounds the extra payload. The limit sits in a named constant so it is easy to find and adjust. It remains a sample: a field used only on records beyond it is still missed, and the comment on the constant should say so.

The recurring case has its own query form, with a where clause built from the custom-field XPath. The two forms share their start and their paging suffix, so I build the text once and add the where clause only when hi.MH matches RecurringTransaction. Both forms then take the same limit and cannot drift apart. Apart from the number after MAXRESULTS, the query text stays exactly the same for both, including the spaces around the clause.

Error handling stays as narrow as it is. The request and the reading of its rows remain inside a try that swallows only EL, so a refused query still leaves the schema columns to be written by r(), and any other exception still goes to the caller. A null result adds nothing, and an empty array means the loop has nothing to visit, so the separate length test is no longer needed.

The order of the output is kept on purpose. Rows are read in the order they arrive and keys in the order AW returns them, so the fields of the first record come first, as they do now, and fields found on later records follow. A consumer relying on position sees new columns at the end, with the exception of a dropped duplicate, which moves the later ones up by one.

Each custom column is built with the same values as before: O is String, q is the words Custom Field plus the name, cjz is 2000 and T is true. The description matters beyond display, since r() tests it with hi.AW to decide whether to write other:datasourcedatatype. The comment at that test says sj builds these columns, which stops being true, so it has to change, as does the opening comment of the file, which speaks of a one-row query.

One assumption deserves checking against the real service: that context.jz returns one row per record for this XPath. The array type and the present use of rows[0] suggest it. Tests should pin down a field found only on a later record, a name repeated across records, a custom name matching a schema column in different case, the exact query text in both forms, an empty result, and an EL that leaves the schema columns intact.

@@ -1,10 +1,11 @@
 /*
  * Builds the column list for one table from two sources: an internal .rsd schema chosen by table
- * name, and a one-row query whose custom-field values become extra columns. sj copies the table's
- * extra info into b, then i() adds schema columns to Y, then the query adds custom-field columns
- * to Y, and r() writes every column in Y. Because Y is shared, schema columns are always written
- * before custom fields. i() swallows any exception and keeps the columns it added before the
- * failure, while the custom-field query swallows only EL.
+ * name, and a query over a sample of records whose custom-field values become extra columns. sj
+ * copies the table's extra info into b, then i() adds schema columns to Y, then QueryCustomFields
+ * adds custom-field columns to Y, and r() writes every column in Y. Because Y is shared, schema
+ * columns are always written before custom fields, and a custom field whose name is already in Y
+ * is left out. i() swallows any exception and keeps the columns it added before the failure, while
+ * the custom-field query swallows only EL.
  */
 using System;
 using EvdeFen.Sql;
@@ -23,6 +24,12 @@
     /// </summary>
     private string tableName;
 
+    /// <summary>
+    /// The most records the custom-field query asks for. Custom fields are filled in per record, so
+    /// one that is used only on records beyond this sample is not found.
+    /// </summary>
+    private const int CustomFieldSampleSize = 100;
+
 
 
     public string Ol() {
@@ -48,49 +55,57 @@
 
       // query customfields
       string entityName = b.Al("entityname");
-      // The custom-field probe runs only when cnh is set; it uses the query, requesttype, xpath
-      // and pushonaggregate values set in b just below.
+      // The custom-field probe runs only when cnh is set.
       if (cnh) {
-        // When hi.MH(entityName, "RecurringTransaction") holds, the query adds a type filter that
-        // hi.Az builds from the custom-field XPath and the RecurringTransaction path prefix; every
-        // form asks for one result only.
-        if (hi.MH(entityName, "RecurringTransaction"))
-          b.gn("query", "SELECT * FROM " + entityName + " where type='" + hi.Az(cng.GetExtraInfo("other:customfieldxpath"), "/IntuitResponse/QueryResponse/RecurringTransaction/", "") + "' STARTPOSITION 1 MAXRESULTS 1");
-        else
-          b.gn("query", "SELECT * FROM " + entityName + " STARTPOSITION 1 MAXRESULTS 1");
-
-        b.gn("requesttype", "GET");
-        b.gn("xpath", cng.GetExtraInfo("other:customfieldxpath"));
-        b.gn("pushonaggregate", "");
-
-        try {
-          // Only rows[0] is read, so a null or empty result adds no custom fields.
-          CRg[] rows = context.jz(new uSN(), b);
-          if (rows != null && rows.Length > 0) {
-            // customfield xpath format  - customfield_*name
-            string[] keys = rows[0].AW("customfield_*name");
-            foreach (string key in keys) {
-              string value = rows[0].Al(key);
-              if (!hi.tz(value)) {
-                // The column is named by the value and gets the fields that i(row, fO) fills from
-                // info:datatype, info:description, info:columnsize and info:isreadonly, set to
-                // String, "Custom Field " plus the name, 2000 and true; a value Region gives the
-                // description "Custom Field Region", which r() checks.
-                uFO fO = new uFO(value, tableName, c.GetSchemaName(), c.GetCatalogName());
-                fO.O = "String";
-                fO.q = "Custom Field " + value;
-                fO.cjz = 2000;
-                fO.T = true;
-                Y.Add(fO);
-              }
-            }
+        QueryCustomFields(context, entityName);
+      }
+
+      r();
+    }
+
+    /// <summary>
+    /// Asks for up to CustomFieldSampleSize records of entityName in one request and adds the custom
+    /// fields found on any of them to Y. The request uses the query, requesttype, xpath and
+    /// pushonaggregate values set in b here.
+    /// </summary>
+    private void QueryCustomFields(CwN context, string entityName) {
+      string query = "SELECT * FROM " + entityName;
+      // When hi.MH(entityName, "RecurringTransaction") holds, the query adds a type filter that
+      // hi.Az builds from the custom-field XPath and the RecurringTransaction path prefix.
+      if (hi.MH(entityName, "RecurringTransaction"))
+        query += " where type='" + hi.Az(cng.GetExtraInfo("other:customfieldxpath"), "/IntuitResponse/QueryResponse/RecurringTransaction/", "") + "'";
+
+      b.gn("query", query + " STARTPOSITION 1 MAXRESULTS " + CustomFieldSampleSize);
+      b.gn("requesttype", "GET");
+      b.gn("xpath", cng.GetExtraInfo("other:customfieldxpath"));
+      b.gn("pushonaggregate", "");
+
+      try {
+        // A null or empty result adds no custom fields.
+        CRg[] rows = context.jz(new uSN(), b);
+        if (rows != null) {
+          foreach (CRg row in rows) {
+            AddCustomFields(row);
           }
         }
-        catch (EL) {
-        }
-      }
-
-      r();
+      }
+      catch (EL) {
+      }
+    }
+
+    /// <summary>
+    /// Adds a column to Y for each custom field named on row, unless Y already has that name from
+    /// the schema or from an earlier record.
+    /// </summary>
+    private void AddCustomFields(CRg row) {
+      // customfield xpath format  - customfield_*name
+      string[] keys = row.AW("customfield_*name");
+      foreach (string key in keys) {
+        string value = row.Al(key);
+        if (!hi.tz(value) && !HasColumn(value)) {
+          Y.Add(BuildCustomField(value));
+        }
+      }
     }
 
     /// <summary>
@@ -154,6 +169,20 @@
     }
 
     /// <summary>
+    /// Builds the column for one custom field. It sets the fields that i(row, ofc) fills from
+    /// info:datatype, info:description, info:columnsize and info:isreadonly; a name Region gives
+    /// the description "Custom Field Region", which r() checks.
+    /// </summary>
+    private uFO BuildCustomField(string name) {
+      uFO fO = new uFO(name, tableName, c.GetSchemaName(), c.GetCatalogName());
+      fO.O = "String";
+      fO.q = "Custom Field " + name;
+      fO.cjz = 2000;
+      fO.T = true;
+      return fO;
+    }
+
+    /// <summary>
     /// Maps table names, all in lowercase, to internal .rsd schema names. A table with no entry
     /// here gets no schema columns, so a new table needs a key in the same lowercase form.
     /// </summary>
@@ -195,6 +224,18 @@
     }
 
     /// <summary>
+    /// Tells whether Y already holds a column that r() would write under this name, ignoring case.
+    /// </summary>
+    private bool HasColumn(string name) {
+      foreach (uFO fO in Y) {
+        if (string.Equals(fO.e(), name, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Writes one entry per column in Y's order, ending each with k.AO(); flags and sizes are
     /// turned into text with string.Concat.
     /// </summary>
@@ -222,8 +263,8 @@
         if (fO.k() > (-1)) {
           k.jm("ColumnSize", string.Concat(fO.k()));
         }
-        // Columns whose description passes hi.AW with "Custom Field", as the ones sj builds do,
-        // also write their data type as other:datasourcedatatype.
+        // Columns whose description passes hi.AW with "Custom Field", as the ones made by
+        // BuildCustomField do, also write their data type as other:datasourcedatatype.
         if (hi.AW(fO.G(), "Custom Field", true)) {
           k.jm("other:datasourcedatatype", fO.o());
         }
